When the updater finishes preparing, it waits only 30 seconds for the running ElbeTor to close. A user who is still saving work or reading the prompt misses that window. The update is then abandoned, the staged copy is thrown away, and an error box appears even though nothing went wrong.

Each time the wait runs out, the user should instead be asked whether to keep waiting or to cancel, and cancelling should not be reported as a failure. The unattended smoke test must keep its current one-round behaviour without any dialog.

Right now Apply writes the ready file, which lets Start return in the original program. It then calls source.WaitForExit(30000) exactly once. If that returns false, it throws an IOException with "The app did not close. Close it and try again." The general catch turns that into a message box reading "Automatic update could not finish: ..." and the finally block deletes the staged replacement. A slow user therefore loses the whole prepared update and has to download and start it again, or install by hand.

The cause is that the 30-second limit is a hard deadline with no human in the loop, even though a human is exactly what the updater is waiting for. The comment above the call says as much: 30000 ms gives the user 30 seconds to close the original program. Nothing else in the flow depends on that deadline being final. The backup has not been taken yet, and the destination is untouched, so waiting longer is safe.

I want the wait to run in rounds. Each round is the same 30-second WaitForExit. When a round ends with the program still running, a Retry/Cancel message box asks the user to close ElbeTor and choose Retry, or choose Cancel to keep the current version. Retry starts another round. If the user closed the app while the box was open, the next WaitForExit returns true at once and the swap goes ahead. Cancel, or closing the box with its close button, which MessageBox reports as Cancel, ends the update.

I will put this in a small private helper next to Apply rather than inline it. The try block in Apply is already long and reads as a straight sequence of steps. A single call, WaitForClose(source,smokeTest), keeps that shape. The comment above it will say the user gets 30 seconds at a time and is asked after each round.

I considered making the timeout configurable by passing it from Start as an extra argument. I am rejecting that. Start and Apply run in different builds of the program: the old build's Start launches the new build's Apply. Apply also insists on exactly five arguments, so changing the argument list would break the handshake between versions. An unlimited silent wait is also wrong, because the updater would then sit invisibly forever if the user never closes the app. Asking keeps the user in control and still gives a clean way out.

Cancelling needs to look different from a failure. The user chose it, so "Automatic update could not finish" is misleading. I will throw an OperationCanceledException with "Update cancelled. The current program remains installed." and catch it in its own catch clause placed before the general catch(Exception). That clause shows the cancel text plus the existing hint that the downloaded EXE can still be installed manually. The statement that the current program remains installed is true at that point, because the cancel happens before backup is created and before File.Move touches the destination. The finally block still sees replacement set and deletes the staged copy, which is the right cleanup. Nothing else in the try block throws OperationCanceledException, so the new clause only catches the user's choice.

The smoke test has to stay unattended. The Apply summary already says errors go to a temp file instead of a message box there, and a Retry/Cancel dialog would block a headless run. So in smoke mode the helper throws the old IOException with the old text after the first 30-second round, without prompting. The general catch then writes it to the test error file exactly as today. Since smoke mode never prompts, it never raises the cancel exception, and the new catch clause never applies to it.

Example: with a normal update, suppose the user closes ElbeTor 45 seconds after the ready file appears. Today WaitForExit(30000) returns false at 30 seconds, the user sees "Automatic update could not finish: The app did not close. Close it and try again.", and the staged file is deleted, so closing at 45 seconds achieves nothing. Under the new code the prompt appears at 30 seconds. The user closes the app and presses Retry, the next WaitForExit returns true, and the backup, move and relaunch proceed as before.

Second example: the smoke test with a destination under the MironixUpdateTest- temp prefix whose source process never exits. Today and afterwards the result is the same: after 30 seconds an IOException with "The app did not close. Close it and try again." lands in Mironix-updater-test-error.txt and Apply returns.

Some comments become inaccurate and need fixing. The file header says Apply waits for the original process to exit, and should mention the repeated question. In Start, the comment says that on success the updater keeps running and waits for this process to exit. It should say the wait lasts as long as the user keeps choosing to wait. The Apply summary should state that in smoke mode a program that stays open fails after a single 30-second wait instead of prompting. Start's own polling loop for the ready file is unaffected, because the prompt can only appear after the ready file has been written.

Edge cases: the message box is shown from the updater process, which has no form. That is the same situation as the existing error box in the catch, so it needs no owner window. The process handle in source stays valid across rounds because it is disposed only when Apply's using scope ends. Because Cancel is checked against DialogResult.Retry instead of DialogResult.Cancel, any answer other than Retry is treated as cancelling. MessageBoxButtons, MessageBoxIcon and DialogResult live in the same namespace as MessageBox, which the file already calls, so no new import is needed.

A test should pin down three things. In smoke mode a source that never exits still produces the original IOException text after one round, with no dialog. In normal mode the update completes if the app exits during the second round. After a Cancel, the destination is unchanged, no .backup or .new file remains beside it, and the notice carries the cancel text rather than the failure text. The first of these can run through the existing --apply-update-test path. The other two need an interactive or UI-automated check.

@@ -3,8 +3,9 @@
  * current program: it checks the download's SHA-256, launches the download with an --apply-update
  * argument list, and polls for a ready file. Apply runs inside that downloaded executable: it
  * rechecks its own hash, stages a copy beside the target, writes the ready file, waits for the
- * original process to exit, then swaps the copy in, keeping a backup until the new program has
- * started. The ready file is the only handshake between the two processes.
+ * original process to exit (asking the user whether to keep waiting each time 30 seconds pass),
+ * then swaps the copy in, keeping a backup until the new program has started. The ready file is
+ * the only handshake between the two processes.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -39,7 +40,8 @@
         for(int attempt=0;attempt<100;attempt++)
         {
             // 100 attempts at 100 ms give the updater about ten seconds. On success the updater
-            // keeps running and waits for this process to exit.
+            // keeps running and waits for this process to exit, for as long as the user keeps
+            // choosing to wait.
             if(File.Exists(ready)){File.Delete(ready);return;}
             // An updater that exits before writing the ready file has failed validation or
             // staging.
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// When smokeTest is set, the destination must sit under a fixed temp-directory prefix, the
-    /// relaunch gets a test flag, and errors go to a temp file instead of a message box.
+    /// relaunch gets a test flag, a program that stays open fails after a single 30-second wait
+    /// instead of prompting, and errors go to a temp file instead of a message box.
     /// </summary>
     public static void Apply(string[] args, bool smokeTest=false)
     {
@@ -85,8 +88,9 @@
             // early exit rather than after the user has closed the app.
             File.Copy(current,replacement);
             File.WriteAllText(args[4],"ready");
-            // 30000 ms gives the user 30 seconds to close the original program.
-            if(!source.WaitForExit(30000))throw new IOException("The app did not close. Close it and try again.");
+            // The user gets 30 seconds at a time to close the original program and is asked after
+            // each round whether to keep waiting.
+            WaitForClose(source,smokeTest);
             backup=destination+"."+Guid.NewGuid().ToString("N")+".backup";
             File.Copy(destination,backup);
             // The staged copy is already in the destination's directory, so it is moved over the
@@ -110,6 +114,13 @@
             File.Delete(backup);
             backup=null;
         }
+        catch(OperationCanceledException exception)
+        {
+            // Choosing Cancel is not a failure, so the notice leaves out the failure wording but
+            // still points to the manual install. The staged copy is removed by the finally block.
+            MessageBox.Show(exception.Message+"\r\nYour downloaded EXE can still be installed manually.",
+                "ElbeTor update");
+        }
         catch(Exception exception)
         {
             if(smokeTest)
@@ -129,4 +140,24 @@
                 try{File.Delete(replacement);}catch{}
         }
     }
+
+    /// <summary>
+    /// Waits in 30-second rounds for the original program to exit. After each round that ends with
+    /// the program still open, the user may retry or cancel; the smoke test never asks and fails
+    /// after one round.
+    /// </summary>
+    static void WaitForClose(Process source,bool smokeTest)
+    {
+        while(!source.WaitForExit(30000))
+        {
+            // The smoke test runs without UI, so it keeps the single-round limit and its message.
+            if(smokeTest)throw new IOException("The app did not close. Close it and try again.");
+            var answer=MessageBox.Show("ElbeTor is still open. Close it and choose Retry to finish installing the update, or choose Cancel to keep the current version.",
+                "ElbeTor update",MessageBoxButtons.RetryCancel,MessageBoxIcon.Information);
+            // Cancel ends the update before the backup is taken or the destination is touched, so
+            // the current program really does remain installed.
+            if(answer!=DialogResult.Retry)
+                throw new OperationCanceledException("Update cancelled. The current program remains installed.");
+        }
+    }
 }
